The H10070 calculation always applies the same four band rates, 0.72, 0.7, 0.62 and 0.57, because they are fixed inside the calculation itself. Anyone who needs the sheet worked out under another set of rates, for a rate revision or a what-if comparison, has to alter the calculator for everyone.

Let whoever creates a CalculateH10070 supply the four rates, in band order, at creation. A rate below 0 or above 1 should be refused right there with an out-of-range argument error. Creating it without rates must keep giving today's results.

The calculation multiplies each of the four band amounts, H10070_T_1_3_1 to H10070_T_1_3_4, by a literal and passes the product to Utility.RoundDown with 0 as the second argument. The results go to H10070_T_1_4_1 to H10070_T_1_4_4, and their sum goes to H10070_T_1_4_5. The literals 0.72M, 0.7M, 0.62M and 0.57M sit in the middle of those statements. The class offers only FormName and Calculate, neither of which accepts a rate, so a different set cannot be used without rewriting the statements for every user of the class.

The need is therefore narrow: the four rates have to become something the creator of the object can choose, while everything around them stays put. I leave the band amounts and their limits alone. The rates are a self-contained group of four numbers used in four neighbouring statements, and opening up the band boundaries too would be a larger question than this request raises.

I want the rates handed over in the constructor and held in readonly fields. Settable properties would also work, but then a calculator that is kept and run several times could change its rates between runs, and two results from the same object would no longer be comparable. Reading the rates from the DataManager is the other route the code suggests, since every other input comes from there. That would need new keys on the sheet, and whether D tolerates an unknown key would still have to be checked. It would also mix a calculation rule into the sheet's own data.

The program's CalculateMain creates this class with new CalculateH10070(), so that form has to keep compiling and keep its meaning. Once a constructor with parameters exists, C# no longer supplies the implicit empty one, so I have to declare it explicitly. It forwards the four present values to the new constructor, which leaves a single path that sets the fields and a single place where the usual rates are written down.

Take band amounts of 25,000,000, 5,000,000, 2,000,000 and 0. Today the four products are 18,000,000, 3,500,000, 1,240,000 and 0, so H10070_T_1_4_5 becomes 22,740,000, and there is no way to get anything else from those amounts. With the parameterless constructor the new code gives the same 22,740,000. With rates of 0.7, 0.65, 0.6 and 0.55 it gives 17,500,000, 3,250,000, 1,200,000 and 0, so the total is 21,950,000.

Now that rates come from outside, a bad one becomes possible. The likeliest slip is passing 72 for 72 percent, which would turn a band of 25,000,000 into 1,800,000,000 without any complaint. A negative rate would make the band total shrink. I refuse anything below 0 or above 1 with an ArgumentOutOfRangeException that names the parameter. The ends themselves are allowed: 0 means a band contributes nothing, and 1 means it counts in full. Checking at construction makes the error surface where the wrong number is passed, before any sheet field has been written. The parameters are plain decimals, so the multiplication keeps the operand type it has with the literals.

Two comments need care. The opening comment says each band is multiplied by its own rate, which stays true, but it should now say that the rates can be chosen. The example beside the products, 25,000,000 × 0.72 = 18,000,000, holds only for the usual rates from now on, so it has to say so.

A test should pin the parameterless case to 22,740,000 for the amounts above, and the custom case to 21,950,000. It should use four distinct rates, because equal ones would hide two parameters being swapped. It should also confirm that 0 and 1 are accepted in each position, and that -0.01 and 1.01 are refused in each position with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Computes sheet H10070 in place on the shared DataManager. The amount in T_1_1_2 is split into
- * four bands, and each band is multiplied by its own rate. The band total becomes T_1_1_3 only
+ * four bands, and each band is multiplied by its own rate. The usual rates apply unless others
+ * are passed to the constructor. The band total becomes T_1_1_3 only
  * when T_1_1_1 is within a limit. Sections 2, 4 and 6 then derive sums, differences and flags from
  * other fields of the same sheet. Each statement reads values written by earlier ones, so the
  * blocks must keep their order.
@@ -17,6 +18,28 @@
 {
     public class CalculateH10070 : ICalculate
     {
+        // Rates of the four bands, in the order the bands fill.
+        private readonly decimal band1Rate;
+        private readonly decimal band2Rate;
+        private readonly decimal band3Rate;
+        private readonly decimal band4Rate;
+
+        // Computes the sheet with the usual rates.
+        public CalculateH10070()
+            : this(0.72M, 0.7M, 0.62M, 0.57M)
+        {
+        }
+
+        // Computes the sheet with the given rates. Each one is a fraction from 0 to 1, so 72% is
+        // passed as 0.72M.
+        public CalculateH10070(decimal band1Rate, decimal band2Rate, decimal band3Rate, decimal band4Rate)
+        {
+            this.band1Rate = CheckRate(band1Rate, "band1Rate");
+            this.band2Rate = CheckRate(band2Rate, "band2Rate");
+            this.band3Rate = CheckRate(band3Rate, "band3Rate");
+            this.band4Rate = CheckRate(band4Rate, "band4Rate");
+        }
+
         public string FormName
         {
             get { return "H10070"; }
@@ -59,12 +82,12 @@
                 D["H10070_T_1_3_5"].C = D["H10070_T_1_3_1"].C + D["H10070_T_1_3_2"].C
                     + D["H10070_T_1_3_3"].C + D["H10070_T_1_3_4"].C;
 
-                // Each band gets its own rate before RoundDown, e.g. 25,000,000 × 0.72 =
-                // 18,000,000 in T_1_4_1.
-                D["H10070_T_1_4_1"].C = Utility.RoundDown(D["H10070_T_1_3_1"].C * 0.72M, 0);
-                D["H10070_T_1_4_2"].C = Utility.RoundDown(D["H10070_T_1_3_2"].C * 0.7M, 0);
-                D["H10070_T_1_4_3"].C = Utility.RoundDown(D["H10070_T_1_3_3"].C * 0.62M, 0);
-                D["H10070_T_1_4_4"].C = Utility.RoundDown(D["H10070_T_1_3_4"].C * 0.57M, 0);
+                // Each band gets its own rate before RoundDown, e.g. with the usual rates
+                // 25,000,000 × 0.72 = 18,000,000 in T_1_4_1.
+                D["H10070_T_1_4_1"].C = Utility.RoundDown(D["H10070_T_1_3_1"].C * band1Rate, 0);
+                D["H10070_T_1_4_2"].C = Utility.RoundDown(D["H10070_T_1_3_2"].C * band2Rate, 0);
+                D["H10070_T_1_4_3"].C = Utility.RoundDown(D["H10070_T_1_3_3"].C * band3Rate, 0);
+                D["H10070_T_1_4_4"].C = Utility.RoundDown(D["H10070_T_1_3_4"].C * band4Rate, 0);
                 D["H10070_T_1_4_5"].C = D["H10070_T_1_4_1"].C + D["H10070_T_1_4_2"].C
                     + D["H10070_T_1_4_3"].C + D["H10070_T_1_4_4"].C;
 
@@ -101,5 +124,15 @@
                 throw ex;
             }
         }
+
+        // Returns the rate unchanged, or throws when it is not a fraction from 0 to 1.
+        private static decimal CheckRate(decimal rate, string paramName)
+        {
+            if (rate < 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "A band rate must be from 0 to 1.");
+            }
+            return rate;
+        }
     }
 }
